Every click on a cosmetic row and every limited-unlock expiry in the shop immediately re-initializes every row and refreshes the main scene's objects, right inside the row's own event. When several rows fire in the same frame, for example two unlocks running out together, the whole shop is rebuilt and the main scene updated once per event. A row that fires again while the rows are being re-initialized re-enters that refresh. The shop should do at most one full refresh per frame, after the rows have finished handling their events, and skip a refresh that is only pending when the scene is being closed.

Start creates one row per water, glass and pencil and subscribes ResetStates directly to both the row's onClick and its onDurationEnded event. ResetStates does the full job every time it runs: it calls Init on every row in all three lists and then calls MainController.Instance.UpdateObjects. Each event therefore costs a complete pass over the whole catalog plus a refresh of the main scene, and that pass runs synchronously from within the event that triggered it.

That has two consequences I want to remove. The first is redundant work. Say the catalog holds ten waters, five glasses and five pencils, and three rows report an expired duration in the same frame. Today that gives three calls to ResetStates, which means 60 Init calls and three UpdateObjects calls, and each later pass overwrites the one before it. The same happens with a click that arrives in the same frame as an expiry. One pass at the end of that frame would leave the shop and the main scene in exactly the same state.

The second consequence is ordering. ResetStates runs while the row that raised the event is still dispatching it, so that row's Init is called from inside its own onClick or onDurationEnded invocation. The comment in ResetStates says Init re-checks any limited-unlock duration and restarts that row's countdown. A row that is in the middle of finishing a countdown therefore gets a new one started underneath it. If Init itself ever raises onDurationEnded for an unlock it finds already expired, which is probably possible, the result is a nested ResetStates running inside the outer loop. Neither case is obviously broken today, but both rely on the rows being tolerant of re-entry, and nothing in this class guarantees that.

The fix I want is to separate asking for a refresh from doing it. The row events will only set a pending flag through a small private method, and the controller will perform the refresh in LateUpdate when the flag is set. LateUpdate runs after every Update and after coroutines for the frame. UI clicks are dispatched during the event system's update, and row timers probably run in Update or in a coroutine, so all of them land before the refresh. The refresh still happens in the same frame as the event, so the panels do not show a stale state for even one rendered frame. It simply happens once, after everyone has finished.

I considered keeping ResetStates wired directly to the events and adding a re-entrancy guard inside it. That would stop the nested call, but it would drop that call's request instead of honouring it. It would also do nothing about several events in one frame each doing a full pass. A coroutine that waits for the end of the frame would also batch the calls, but it needs a running coroutine per request, or bookkeeping to avoid starting several. A boolean consumed in LateUpdate is simpler and costs nothing on frames with no request.

ResetStates stays public and keeps working immediately when it is called directly, because other code may rely on it. The first thing it will do is clear the pending flag. That way a direct call absorbs any request already queued for this frame, and LateUpdate does not repeat it. It also settles the re-entry question cleanly. If a row asks for a refresh while the loops are running, the request sets the flag again after it was cleared, and the shop is refreshed once more in the next frame's LateUpdate instead of recursing. Because Cosmetics presumably drops an expired unlock once it has been seen, that extra pass should find nothing new and stop there.

The comment above the water row's listeners explains why every click refreshes every row, since equipping one item also unequips the previous one. That reasoning still holds, but the comment now has to say that the refresh is only requested there and runs at the end of the frame. The glass and pencil loops get the same change to their listeners with no comment of their own, matching how they are written today.

Back needs a small adjustment as well. Its fade callback unloads the Cosmetic scene and calls UpdateObjects itself. If a row event set the flag in the same frame, LateUpdate would still run before the scene is actually gone. It would re-initialize rows that are about to be destroyed and call UpdateObjects a second time. Clearing the flag inside the callback, just before the unload, avoids that. The main scene still receives exactly the UpdateObjects call that Back already makes, so what the main scene sees when the shop closes does not change. The existing test that taps CosmeticController.Back and then waits before returning to the game raises no row event first, so it does not exercise this path.

There are a few edge cases. The flag starts out false, and Unity calls Start before the first LateUpdate of the same component, so LateUpdate cannot reach ResetStates before the lists exist. If the controller component were ever disabled, LateUpdate would stop and requests would wait until it is enabled again. Nothing in this class disables it, and the scene is unloaded as a whole, so I accept that. A click and an expiry on the same row in one frame now produce one Init on that row instead of two. The row ends up in the same state either way, because Init re-reads everything from Cosmetics.

For the example above with three expiries in one frame, the new behaviour is one LateUpdate pass: 20 Init calls and a single UpdateObjects, all after the three rows have finished raising their events. For a single click on an unlocked water, the present code calls Init on all 20 rows and UpdateObjects once, from inside the click. The new code does the same 20 Init calls and one UpdateObjects, only later in the same frame. So the visible result of one ordinary click is unchanged, which is what I want.

A test should pin down three things. First, after one click the rows show the new equipped and unlocked panels by the end of that frame. Second, two row events raised in the same frame cause exactly one call to MainController.UpdateObjects from the shop. Third, tapping Back while a refresh is pending still unloads the scene and calls UpdateObjects once. A further check can call ResetStates directly after raising an event and assert that LateUpdate does not refresh again in that frame.

Nothing outside this class has to change. The State enum, the public ResetStates and Back methods and the serialized panel and prefab fields keep their names and meanings. The row classes keep raising the same UnityEvents, and they only see a different listener attached. The scene setup that looks up CosmeticController by type keeps working as before.

@@ -32,6 +32,12 @@
         private List<CosmeticGlassItem> glassItems;
         private List<CosmeticPencilItem> pencilItems;
 
+        /// <summary>
+        /// Set by row events and consumed once per frame in LateUpdate, so several clicks or
+        /// expiries in the same frame cause a single refresh.
+        /// </summary>
+        private bool refreshPending;
+
         public RectTransform panelWater;
         public GameObject waterPrefab;
         public RectTransform panelGlass;
@@ -55,9 +61,11 @@
                 // state is.
                 waterItem.gameObject.SetActive(true);
                 // Equipping one item changes the state of the previously equipped row too, so
-                // every click refreshes all rows rather than just the clicked one.
-                waterItem.onClick.AddListener(this.ResetStates);
-                waterItem.onDurationEnded.AddListener(this.ResetStates);
+                // every click refreshes all rows rather than just the clicked one. The refresh is
+                // only requested here and runs at the end of the frame, after the row has finished
+                // handling its own event.
+                waterItem.onClick.AddListener(this.RequestRefresh);
+                waterItem.onDurationEnded.AddListener(this.RequestRefresh);
 
                 this.waterItems.Add(waterItem);
             }
@@ -67,8 +75,8 @@
                 CosmeticGlassItem glassItem = GameObject.Instantiate(this.glassPrefab, this.panelGlass).GetComponent<CosmeticGlassItem>();
                 glassItem.Init(glass.id);
                 glassItem.gameObject.SetActive(true);
-                glassItem.onClick.AddListener(this.ResetStates);
-                glassItem.onDurationEnded.AddListener(this.ResetStates);
+                glassItem.onClick.AddListener(this.RequestRefresh);
+                glassItem.onDurationEnded.AddListener(this.RequestRefresh);
 
                 this.glassItems.Add(glassItem);
             }
@@ -78,11 +86,32 @@
                 CosmeticPencilItem pencilItem = GameObject.Instantiate(this.pencilPrefab, this.panelPencil).GetComponent<CosmeticPencilItem>();
                 pencilItem.Init(pencil.id);
                 pencilItem.gameObject.SetActive(true);
-                pencilItem.onClick.AddListener(this.ResetStates);
-                pencilItem.onDurationEnded.AddListener(this.ResetStates);
+                pencilItem.onClick.AddListener(this.RequestRefresh);
+                pencilItem.onDurationEnded.AddListener(this.RequestRefresh);
 
                 this.pencilItems.Add(pencilItem);
             }
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update and coroutine of the frame, so all row events raised this
+            // frame are handled by one refresh that still happens before the frame is rendered.
+            if (!this.refreshPending)
+            {
+                return;
+            }
+
+            this.ResetStates();
+        }
+
+        /// <summary>
+        /// Marks the rows as needing a refresh. Any number of requests within one frame are
+        /// handled by a single ResetStates call in LateUpdate.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            this.refreshPending = true;
         }
 
         protected override void OnDestroy()
@@ -96,6 +125,11 @@
 
         public void ResetStates()
         {
+            // Clearing the flag first means a direct call absorbs any pending request, while a
+            // row that asks again during the loops below is refreshed once more next frame
+            // instead of re-entering this method.
+            this.refreshPending = false;
+
             for (int i = 0; i < this.waterItems.Count; i++)
             {
                 // Init re-reads ownership and use from Cosmetics. It also re-checks any
@@ -124,6 +158,10 @@
                 // the Cosmetic scene is unloaded.
                 PanelFade.Hide();
 
+                // The rows are about to be destroyed and MainController is refreshed right below,
+                // so a refresh still pending from a row event would only repeat that work.
+                this.refreshPending = false;
+
                 UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("Cosmetic");
 
                 MainController.Instance.UpdateObjects();
